Callers that ask for FileShare.None still get files other processes can open for reading, because None ends up as read sharing. Combined values such as ReadWrite | Delete also lose their bits and end up as read-only sharing. Share requests should be honoured exactly as given.

GetFileShare turns the .NET FileShare value into the share-mode bits for CreateFile. It starts from FILE_SHARE_READ and overwrites that only when the value equals Read, Write, ReadWrite or Delete exactly. Every other value keeps the read default. That includes FileShare.None, which the two-argument CustomOpenFile and the path-only CustomCreateFile always pass. So an open that is meant to be exclusive passes 0x1 as the share mode, and other processes can still open the file for reading. FileShare is a flags enum, so combinations such as ReadWrite | Delete are also legitimate. They match no case and collapse to 0x1, which silently drops the write and delete sharing the caller asked for.

I could add a case for None and a few cases for common combinations. That stays incomplete, because any other mix still falls to the default. Mapping bit by bit fits the enum better. I start from zero and OR in FILE_SHARE_READ, FILE_SHARE_WRITE and FILE_SHARE_DELETE for each flag that is set. The .NET values for Read, Write and Delete already line up with the Win32 bits. Still, testing each flag against its named constant keeps the intent readable and in the file's style. A value with none of the three bits set then means no sharing, which is exactly what None means.

Here are two examples. FileShare.None gives 0x1 today and will give 0, so the handle is exclusive. FileShare.ReadWrite | FileShare.Delete, which is 7, gives 0x1 today and will give 0x7. The plain Read, Write, ReadWrite and Delete values map to the same bits as before. FileShare.Inheritable is not a CreateFile share bit, since inheritance goes through security attributes, so it contributes nothing, as before. A caller can notice one change. The default overloads now really lock the file, so a second open of the same path fails with the IOException from OpenStream until the first stream is closed.

A test should open a file through CustomOpenFile(path, access) and check that a second open of the same path is refused. It should also check that FileShare.ReadWrite | FileShare.Delete still lets another handle open the file for writing and delete it.

@@ -52,21 +52,20 @@
 	/// 
 	private uint GetFileShare(FileShare fileShare)
 	{
-		uint shareMode = FILE_SHARE_READ;
-		switch (fileShare)
+		// FileShare is a set of flags: None asks for exclusive access (no bits set),
+		// and combinations such as ReadWrite | Delete keep every requested bit.
+		uint shareMode = 0u;
+		if ((fileShare & FileShare.Read) != 0)
 		{
-		case FileShare.Read:
-			shareMode = FILE_SHARE_READ;
-			break;
-		case FileShare.Write:
-			shareMode = FILE_SHARE_WRITE;
-			break;
-		case FileShare.ReadWrite:
-			shareMode = FILE_SHARE_READ | FILE_SHARE_WRITE;
-			break;
-		case FileShare.Delete:
-			shareMode = FILE_SHARE_DELETE;
-			break;
+			shareMode |= FILE_SHARE_READ;
+		}
+		if ((fileShare & FileShare.Write) != 0)
+		{
+			shareMode |= FILE_SHARE_WRITE;
+		}
+		if ((fileShare & FileShare.Delete) != 0)
+		{
+			shareMode |= FILE_SHARE_DELETE;
 		}
 		return shareMode;
 	}
